The single-instance guard of the desktop window can be bypassed. If the Windows service is installed but not running, the program still allows one extra copy of itself, so a user can open two server windows side by side. Both would then work on the same data and ports. The allowance for the service's own process should only apply while that process actually exists, meaning the service is started, starting, stopping or paused. When the service is stopped, a second window must be refused with the existing "already open" message.

In interactive mode, unless the "debug" argument is given, Main counts the running processes that share the current process name. It compares that count with maxInstances. The limit is 2 when ServiceController.GetServices() lists a service named ServerService.NazwaUslugi, and 1 otherwise. The count includes the process doing the check. The comment explains that the service's process has the same name, so it gets one extra slot.

The weakness is in the word "installed". Being listed by the service control manager says nothing about whether the service process is alive. On a machine where the service is registered but stopped, the service contributes no process. Even so, the limit is still 2, and that slot goes to a second GUI.

Take that machine with one window already open, and the user launching the program again. GetProcesses finds two processes with the name: the old window and the new one. 2 > 2 is false, so a second FrmSerwis starts. Under the new rule the stopped service gives a limit of 1, 2 > 1 holds, and the user gets "Program … jest już otwarty." instead.

When the service is running and no window is open, the count is again 2: the service process and the new one. The limit stays 2 and the window opens, as today. With the service running and a window already open, the count is 3 and the launch is refused, also as today.

The right question to ask the service manager is whether the service process exists, not whether the service is registered. ServiceControllerStatus gives that. Stopped is the only state in which no process is running. StartPending, Running, StopPending, ContinuePending, PausePending and Paused all mean the executable is loaded and shows up in GetProcesses under the same name. So I treat "found and Status != Stopped" as the condition for the extra slot.

I prefer this to comparing against Running only. A service in the middle of starting or stopping would otherwise make a lone GUI look like a duplicate and block it for no reason.

I also considered some alternatives the code hints at. One is to filter processes by session, since services run in session 0. Another is to match on process ids. Filtering by session would quietly change the scope of the check: today it is machine-wide, so two users cannot each run a window, and I don't want to change that. Matching ids is not possible with ServiceController alone, because it does not expose the service's process id. The status check keeps the counting logic untouched and only corrects which limit applies.

I put the lookup in a small private static helper next to Main rather than growing the lambda inline. It needs a try/finally, because every ServiceController returned by GetServices is a disposable component. The current one-liner leaks the whole array. Since I am reworking that exact expression, I dispose them in the helper. FirstOrDefault with the same ServiceName comparison keeps the matching rule identical to today's Any. The Linq import is already present, and ServiceControllerStatus lives in System.ServiceProcess, which is already imported, so no new using is needed. The helper is private and new, so nothing outside relies on it.

The comment above maxInstances now says "installed" and becomes false, so I reword it to say that the extra instance is allowed only while the service process is actually running. Nothing else changes. The "debug" bypass, the install and uninstall branches, the message text and the non-interactive ServiceBase.Run path keep their current behaviour.

There is a remaining race to accept: the service could stop between the status query and the process count. In that narrow window the old, looser behaviour applies, which is no worse than today.

A test should pin down three cases: a stopped service with one window open refuses the second launch, a running service with no window allows one, and a running service with one window refuses another. Where possible, a StartPending or Paused service should also keep the extra slot. All of this depends on the service really sharing the executable's process name, which the existing comment asserts and which I take as probably true for this deployment.

@@ -53,9 +53,10 @@
                 bool debug = args.Contains("debug");
                 if (!debug)
                 {
-                    // If the service is installed, its process has the same name, so one extra
-                    // instance is allowed. The count includes this process.
-                    var maxInstances = ServiceController.GetServices().Any(x => x.ServiceName == ServerService.NazwaUslugi) ? 2 : 1;
+                    // If the service process is running, it has the same name, so one extra
+                    // instance is allowed. An installed but stopped service has no process and
+                    // gets no extra slot. The count includes this process.
+                    var maxInstances = CzyProcesUslugiDziala() ? 2 : 1;
                     string nazwaProcesu;
                     using (var proces = System.Diagnostics.Process.GetCurrentProcess())
                         nazwaProcesu = proces.ProcessName;
@@ -77,5 +78,24 @@
                 ServiceBase.Run(new ServerService());
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy usługa jest zainstalowana i czy jej proces istnieje
+        /// (każdy stan poza Stopped).
+        /// </summary>
+        static bool CzyProcesUslugiDziala()
+        {
+            var uslugi = ServiceController.GetServices();
+            try
+            {
+                var usluga = uslugi.FirstOrDefault(x => x.ServiceName == ServerService.NazwaUslugi);
+                return usluga != null && usluga.Status != ServiceControllerStatus.Stopped;
+            }
+            finally
+            {
+                foreach (var u in uslugi)
+                    u.Dispose();
+            }
+        }
     }
 }
